When a role summary is read back, a numeric field that the sender wrote as 0 looks exactly like one the sender left out: both give 0. An empty role name has the same problem. Code working through a received role list therefore cannot tell a real zero from missing information.

Let callers ask, for each of the seven fields, whether it was actually supplied, either by decoding or by assignment. The values themselves must read as they do today. What gets encoded must also stay the same, including the skipping of zeros.

The class comment already admits the gap: a numeric field left at 0 matches its DefaultValue and is skipped when encoding, and a decoder cannot tell an explicit 0 from an absent field. The setters show why. Each one stores the value in its backing field and does nothing else, so the one piece of information that separates the two cases, namely that the setter ran at all, is thrown away.

That information does exist at decode time. protobuf-net assigns a member when its field key turns up in the input and leaves the member alone otherwise, and a key followed by a zero varint still counts as a field that turned up. Our own encoder skips zeros, but a peer with a different encoder is free to write them. PBGameUserAuthResponse holds these summaries in a List<PBGameRoleSummary>, so anyone walking that list meets the ambiguity once per role.

Take an entry in which the sender wrote role_level as 0, which is the key byte 0x20 followed by 0x00. Under the present lines the setter stores 0 over a 0 and role_level reads 0. Take a second entry without those two bytes: the setter never runs and role_level still reads 0. With the new lines the first entry also records bit 4, a mask value of 16, so has_role_level is true. In the second entry the mask stays 0 and has_role_level is false. role_level itself reads 0 in both, as it does now.

The obvious alternative is to make the backing fields nullable and derive presence from them. It works, but it changes the type of six numeric fields and makes every getter fall back to a default. The string would still need its own rule, because null can already be assigned to role_name. A single mask leaves the getters and the stored values alone and treats the string and the numbers alike.

Another alternative is the Specified suffix or ShouldSerialize methods, which protobuf-net and XmlSerializer both recognise by name. I avoid those on purpose. Once a serializer picks up such a member it takes part in deciding what is written, and the output is something a server or saved data may depend on. A has_ prefix means nothing to either library. The new properties carry no ProtoMember, so protobuf-net ignores them, and they have no setter, so XmlSerializer does not write them as members.

I index the mask by the ProtoMember numbers, because those already identify the fields and are not supposed to change. The numbers run from 1 to 7, so a uint has ample room, and bit 0 simply goes unused. Two small private helpers do the shifting, which keeps each setter on one line in the style it has now. The risk in repeating a number by hand is a mismatch between a setter and its property, so I keep each pair next to each other.

Presence here means that the property was assigned, not that it will be encoded. If a caller sets role_gender to 0, has_role_gender becomes true on that object, yet the encoder still drops the field because of its DefaultValue, and the receiver sees false. That follows from leaving the wire format alone, and I would rather state it than have it surprise someone. The class comment therefore has to say that zeros are skipped even when they were assigned, and its claim that a decoder cannot tell the cases apart has to go, since it would no longer be true.

role_name follows the same rule. Its DefaultValue is the empty string, so an empty name is skipped when written by this class, but a peer that sends a zero-length string makes the setter run and has_role_name report true. Assigning null also counts as an assignment. I do not add a special case for it, because the setter accepts null today and the property should keep meaning one thing. There is no way to clear a field back to absent either; nothing here needs it, and merging further input into the same object only ever adds marks.

The mask is an extra instance field, which matters if these objects also pass through .NET binary serialization. I mark it NonSerialized so that the binary layout stays as it is. The price is that a copy made that way reports every field as not supplied, even when its values are intact. That is acceptable for a question about how the object was filled, and the comment beside the mask says so.

Tests should pin both directions. Decoding an entry that holds only 0x20 0x00 should give role_level 0 with has_role_level true and the other six false, and decoding an empty entry should give false for all seven. A table over the seven fields that assigns one and checks that only its own property turns true would catch a mistyped number. A zero-length role_name on the wire deserves a case of its own.

The other half is that output does not move. A summary with role_level 12 should encode to 0x20 0x0C and nothing more, and one whose role_gender is explicitly 0 should still encode without that field. The same two objects written through XmlSerializer should show no has_ attributes or elements. Existing callers that only read or assign the seven properties need no change, because the names, types and returned values all stay put.

@@ -18,9 +18,9 @@
 		public PBGameRoleSummary() {}
 		
 		/// <summary>
-		/// Any numeric field left at 0 matches its DefaultValue and is skipped when encoding. A
-		/// decoder therefore cannot tell an explicit 0 from an absent field, and both read back as
-		/// 0.
+		/// Any numeric field at 0 matches its DefaultValue and is skipped when encoding, even if
+		/// the 0 was assigned explicitly. Other encoders may write such a 0. Both an explicit 0 and
+		/// an absent field read back as 0, and the has_ properties tell the two apart.
 		/// </summary>
 		private uint _gateway_id;
         private uint _role_id;
@@ -41,7 +41,12 @@
 		public uint gateway_id
 		{
 			get { return _gateway_id; }
-			set { _gateway_id = value; }
+			set { _gateway_id = value; MarkPresent(1); }
+		}
+
+		public bool has_gateway_id
+		{
+			get { return IsPresent(1); }
 		}
 
         [XmlAttribute("role_id"), DefaultValue(default(uint))]
@@ -49,7 +54,12 @@
         public uint role_id
         {
             get { return _role_id; }
-            set { _role_id = value; }
+            set { _role_id = value; MarkPresent(2); }
+        }
+
+        public bool has_role_id
+        {
+            get { return IsPresent(2); }
         }
 
         [XmlAttribute("role_name"), DefaultValue("")]
@@ -57,7 +67,12 @@
         public string role_name
         {
             get { return _role_name; }
-            set { _role_name = value; }
+            set { _role_name = value; MarkPresent(3); }
+        }
+
+        public bool has_role_name
+        {
+            get { return IsPresent(3); }
         }
 
         [XmlAttribute("role_level"), DefaultValue(default(uint))]
@@ -65,7 +80,12 @@
         public uint role_level
         {
             get { return _role_level; }
-            set { _role_level = value; }
+            set { _role_level = value; MarkPresent(4); }
+        }
+
+        public bool has_role_level
+        {
+            get { return IsPresent(4); }
         }
 
         [XmlAttribute("role_gender"), DefaultValue(default(uint))]
@@ -73,7 +93,12 @@
         public uint role_gender
         {
             get { return _role_gender; }
-            set { _role_gender = value; }
+            set { _role_gender = value; MarkPresent(5); }
+        }
+
+        public bool has_role_gender
+        {
+            get { return IsPresent(5); }
         }
 
         [XmlAttribute("role_occupation"), DefaultValue(default(uint))]
@@ -81,7 +106,12 @@
         public uint role_occupation
         {
             get { return _role_occupation; }
-            set { _role_occupation = value; }
+            set { _role_occupation = value; MarkPresent(6); }
+        }
+
+        public bool has_role_occupation
+        {
+            get { return IsPresent(6); }
         }
 
         [XmlAttribute("role_create_time"), DefaultValue(default(uint))]
@@ -89,7 +119,29 @@
         public uint role_create_time
         {
             get { return _role_create_time; }
-            set { _role_create_time = value; }
+            set { _role_create_time = value; MarkPresent(7); }
+        }
+
+        public bool has_role_create_time
+        {
+            get { return IsPresent(7); }
+        }
+
+        /// <summary>
+        /// One bit per ProtoMember number, set once that field is decoded or assigned. It never
+        /// affects what is encoded, and a binary-serialized copy starts with no bits set.
+        /// </summary>
+        [NonSerialized]
+        private uint _present_fields;
+
+        private void MarkPresent(int fieldNumber)
+        {
+            _present_fields |= 1u << fieldNumber;
+        }
+
+        private bool IsPresent(int fieldNumber)
+        {
+            return (_present_fields & (1u << fieldNumber)) != 0;
         }
 
 		  IExtension IExtensible.GetExtensionObject(bool createIfMissing)
